Each session shows at most one prompt, and the trigger goes to whichever slot in the rating/app/library rotation is current. If that slot's prompt is no longer due, nothing appears and the trigger is still used up. For example, the app prompt may already be accepted or cancelled while the library prompt is still pending. Once the rating, app or library prompt has been answered, the user therefore sees no prompt at all in roughly every third session. I want an opt-in setting that lets a trigger move on to the next prompt that is still due. Leaving the setting off keeps today's behaviour exactly.

DoPopUp is called from FixedUpdate when the time condition fires and no prompt is pending. It sets thereWasPop at once. It then checks the slot for the current index. Slot 0 is the rating prompt, which is shown only if "RateUs" is absent or is "later" with a low enough "RateLaterCount". Slot 1 is the app prompt, shown only if "ShowGalvoDexApp" is absent. Slot 2 is the library prompt, shown only if "ShowGalvoDexMediaLibrary" is absent. Whatever the outcome, DoPopUp then advances index, wraps it at 3 and stores it under "index". The comment before that step says it outright: a skipped slot still uses up the trigger.

Skipping a slot costs a whole session. thereWasPop is set before the eligibility check, and FixedUpdate refuses to call DoPopUp again while it is true. Only DeleteplayerPrefs clears it. So when the current slot's prompt is no longer due, the user gets nothing for the rest of the run, even if another slot's prompt is still waiting.

Take a concrete case. Index is 1, "ShowGalvoDexApp" holds "cancel" and "ShowGalvoDexMediaLibrary" is absent. Today DoPopUp shows nothing and stores index 2, and no prompt appears in this session. The library prompt comes up only in the next session. With the new option on, slot 1 is skipped and slot 2 shows the library prompt, with waitForAnswer true and popUpType "library". Index then wraps to 0 and is stored. That is where the rotation would have been after the library prompt anyway.

Some apps may rely on the strict one-slot-per-trigger pacing, so I keep the new behaviour opt-in. I add a public bool skipAnsweredPrompts. As a public field on a MonoBehaviour it appears in the inspector next to secondsTreshold and laterTreshold. It defaults to false, which keeps current behaviour. The test setup assigns secondsTreshold, laterTreshold and playId and never touches the new field, so it still gets exactly what it gets today.

To try several slots in one trigger, I need to know whether a slot actually showed its prompt. The eligibility checks and the popInterface calls are already keyed on index. I move that whole if/else chain unchanged into a protected virtual helper, ShowCurrentPrompt. It returns true right after setting popUpType in each shown branch and false at the end. It reads the index field itself, so the long branch conditions and the popInterface lines stay as they are. That keeps the change small and removes any chance of altering the rating, app or library conditions by accident.

I considered a different approach. DoPopUp could keep its structure and call itself recursively after clearing thereWasPop. But that mixes the session gate into the retry and makes the "index" write happen several times. A bounded loop in DoPopUp is clearer. DoPopUp sets thereWasPop and tries the current slot. It advances and wraps index after every attempt, whether the prompt showed or not, and stops as soon as one is shown. The number of attempts is 1 with the option off and 3 with it on. With the option off, the loop runs once: it calls the helper, advances, wraps and stores. That is the same sequence as today, so the default is byte-for-byte the same behaviour. The old comment about skipped slots moves into DoPopUp and is reworded to cover both modes, and the header comment gains a sentence about the setting.

Now the edge cases. If every prompt is finished, the three attempts walk index all the way round. Suppose RateUs is "accept", both GalvoDex keys are set and the start index is 0. Today the stored index becomes 1. With the option on, it returns to 0 and nothing is shown. thereWasPop is still true in both cases, so no retry loop runs in FixedUpdate. Another case: the rating slot is "later" with a count at or above laterTreshold. It counts as not due, exactly as in the existing condition, so with the option on the trigger passes it by. An answer stays single per trigger, because the loop breaks right after the first prompt that sets waitForAnswer.

GetLanguageTextFromService can clear languageSet while a prompt is being built. That happens inside the helper, exactly where it happened before, and the prompt is still counted as shown. That matches today, where waitForAnswer and popUpType are set regardless. ProcessAnswer only reads popUpType and never touches index, so it needs no change. DeleteplayerPrefs also stays as it is.

Tests should pin down both modes. With skipAnsweredPrompts false, index 1 and "ShowGalvoDexApp" set, a trigger should show nothing and leave index 2 stored. With it true, the same setup should show the library prompt and leave index 0 stored. Another case: with the option on and all three keys in their final state, the stored index should stay where it started. With the option on and the current slot due, the result should match the option-off run exactly.

Nothing stored changes shape. The "index", "RateUs", "RateLaterCount" and GalvoDex keys keep their names and values. Only the number of slots visited per trigger depends on the new flag.

@@ -2,7 +2,8 @@
  * Runs a rotating sequence of three prompts (rating, an app and a media library), timed in
  * FixedUpdate, with answers and the rotation position stored in PlayerPrefs. DoPopUp asks the
  * PopupInterface component to show the prompt for the current index, marks an answer as pending
- * and advances the index. An outside caller passes the user's choice to SetAnswer, and the next
+ * and advances the index. With skipAnsweredPrompts set, a trigger moves past slots whose prompt is no
+ * longer due to the next one that is. An outside caller passes the user's choice to SetAnswer, and the next
  * FixedUpdate hands it to ProcessAnswer, which stores it and may open a store or web page. Prompt
  * texts come from the language service, and a missing text halts all further handling by clearing
  * languageSet.
@@ -41,6 +42,12 @@
 	private int index;
 
 	private bool languageSet;
+
+	/// <summary>
+	/// When true, a trigger whose slot has no prompt due tries the following slots, so an answered
+	/// prompt no longer costs the session its prompt. Off by default.
+	/// </summary>
+	public bool skipAnsweredPrompts;
 	
 	public string playId;
 
@@ -91,6 +98,26 @@
 	public virtual void DoPopUp()
 	{
 		thereWasPop = true;
+		// Without skipAnsweredPrompts only the current slot is tried, and the index advances even
+		// when its prompt was skipped, so a skipped slot still uses up the trigger. With it, each of
+		// the three slots is tried at most once until one of them shows its prompt.
+		int attempts = skipAnsweredPrompts ? 3 : 1;
+		for (int i = 0; i < attempts; i++)
+		{
+			bool shown = ShowCurrentPrompt();
+			index++;
+			if (index >= 3) index = 0;
+			if (shown) break;
+		}
+		PlayerPrefs.SetInt("index", index);
+	}
+
+	/// <summary>
+	/// Shows the prompt for the current index if it is still due and reports whether it did. The
+	/// index itself is advanced by DoPopUp.
+	/// </summary>
+	protected virtual bool ShowCurrentPrompt()
+	{
 		if (index == 0)
 		{
 			// The rating prompt appears if no answer is stored, or if the stored answer is "later"
@@ -105,6 +132,7 @@
 				popInterface.RateUsPopup(GetLanguageTextFromService("standalone_android/rate_us_title"), GetLanguageTextFromService("standalone_android/rate_us_desc"), GetLanguageTextFromService("standalone_android/rate_us_accept"), GetLanguageTextFromService("standalone_android/rate_us_later"), GetLanguageTextFromService("standalone_android/rate_us_cancel"), maxLater);
 				waitForAnswer = true;
 				popUpType = "rate";
+				return true;
 			}
 		}
 		else
@@ -118,18 +146,16 @@
 					popInterface.ShowGalvoDexApp(GetLanguageTextFromService("standalone_android/show_galvodex_app_title"), GetLanguageTextFromService("standalone_android/show_galvodex_app_desc"), GetLanguageTextFromService("standalone_android/show_galvodex_app_accept"), GetLanguageTextFromService("standalone_android/show_galvodex_app_cancel"));
 					waitForAnswer = true;
 					popUpType = "app";
+					return true;
 				}
 			} else if (index == 2 && !PlayerPrefs.HasKey("ShowGalvoDexMediaLibrary")) {
 				popInterface.ShowGalvoDexMedialibrary(GetLanguageTextFromService("standalone_android/show_galvodex_library_title"), GetLanguageTextFromService("standalone_android/show_galvodex_library_desc"), GetLanguageTextFromService("standalone_android/show_galvodex_library_accept"), GetLanguageTextFromService("standalone_android/show_galvodex_library_cancel"));
 				waitForAnswer = true;
 				popUpType = "library";
-			}
-		}
-		// The index advances even when the chosen prompt was skipped, so a skipped slot still uses
-		// up the trigger.
-		index++;
-		if (index >= 3) index = 0;
-		PlayerPrefs.SetInt("index", index);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public virtual void ProcessAnswer(object _answer)
